A caller who wants everything a card carried has to know and call dozens of separate getters and test each for null. Because the holder is static, values not copied by then are gone once any adapter reads the next card. The parents' names, the registered city and town and the visa number are even reset for each read, yet no getter returns them. Please make those five values readable, and let a caller take all text values of the last read in one call, by name, with empty ones left out, as a copy that a later read cannot change. Existing getters must keep their results.

The adapter hands out what a read leaves in StaticDataFeilds one value at a time. Each getter for card text reads one holder field and passes it through validateOutPutForNull, and that is the whole interface for such text. It works well for a caller who wants a name and a date of birth. It works badly for a caller who wants to show or store whatever the card happened to carry, because that caller has to write out the full list of getters and keep it in step with this class.

The second half of the problem is lifetime. The comment at the top of the file says that the holder is static and that every adapter instance in the process sees and resets the same values. The comment in getArabicNationality says that a getter keeps no state, so its value is whatever the last processChip left. A caller who reads card A, then card B, and only then asks for card A's passport number gets B's number or null. Copying everything straight after the read is the only protection, and today that copy has to be made by hand, getter by getter.

There is also a plain gap. The reset list contains fathersName, mothersName, registeredCity, registeredTown and visaNumber, so the adapter already treats them as part of a card's data, but no getter returns any of them. If readChip stores a visa number, a user of the adapter has no way to reach it through this class. A collection built only from the existing getters would inherit the same hole, so the two needs belong together.

So I want five ordinary getters in the shape of the others, and one method, getCardFields, that returns a Dictionary of strings with an entry for each text field that has a value. System.Collections.Generic is already imported for the device list, so nothing new is needed at the top of the file beyond a sentence in the header comment.

The names in the dictionary need a rule that a caller can work out without a table. I take the getter's name without its get prefix, so getFirstName becomes FirstName and getCountryCharCode3 becomes CountryCharCode3. EmirateDescriptionEnglish has no prefix, so its name is used whole. The holder's own field names are the other obvious choice, but they mix cases and suffixes, as in nationality_code2 next to HomeAreaCode, and callers of the adapter have no reason to know them. Method names without parameters are also distinct within the class, so two entries cannot collide.

I considered making each adapter keep its own copy and pointing all the getters at it. That would cure the sharing more thoroughly, but it changes what existing getters return when one adapter reads and another is asked, and some caller may rely on that. I also considered filling the dictionary by reflection over the holder. It would be shorter, but it would pick up the image arrays, the error texts and idType, bypass the blank handling, and turn a renamed holder field into a silently renamed key. Explicit entries that call the getters are longer and safer.

Every entry goes through its getter and not directly to the holder, so the dictionary and the getters cannot disagree about what counts as blank. An empty string, a single space or two spaces come back from the getter as null, and addField drops null. I leave such fields out because the existing callers already test several getters against null before using them. An absent key says the same thing once, and the number of entries then tells how much the card really carried.

Suppose a read leaves firstName as "SARA", middleName as a single space, visaNumber as "V123" and the other text fields null. At present getFirstName returns "SARA", getMiddleName returns null, and "V123" cannot be obtained at all. With the new method, getVisaNumber returns "V123" and getCardFields returns two entries, FirstName with "SARA" and VisaNumber with "V123". MiddleName is not among the keys, and the two old getters answer exactly as before.

Now suppose a second card is read that has firstName "OMAR" and no visa number. The getters switch to the new card, with getVisaNumber giving null. A dictionary taken after the first read still holds "SARA" and "V123", since it is a fresh object filled with strings, which are immutable. Each call builds a new one, so a caller may also add or drop entries without affecting anyone else.

Some things stay out on purpose. The images are arrays and not text, and compressing the face image inside a call that collects strings would be an unwelcome cost. The error message and code describe the read and not the card. The number from getIDType has a fallback value, so it would appear even when nothing was read and would spoil the useful property that an empty dictionary means no text was found. Callers who need any of these keep using the methods they have.

The seventy-five entries in one method would be hard to check by eye, so I split them by subject and keep each group beside the getters it draws on: home address, residency, passport, study and work, address, country and nationality, document, and person. Whoever adds a getter to one of these areas then meets the matching group nearby. The public method only creates the dictionary and calls the eight groups, which also makes a forgotten group easy to spot.

The reset list becomes a little more important with this. With single getters, a stale value hurts only whoever asks for that field. With getCardFields it would appear unasked as something the new card carried. All the fields I collect are in that list already, so no new reset is needed, but I want a comment there that states the consequence for the next person who adds a field.

Two limits remain and belong in the method's comment. If a read fails halfway, the holder probably contains whatever was stored before the failure, so callers should look at the result of processChip before trusting the contents. And collecting is not atomic: another adapter reading at the same moment can mix two cards, exactly as it can for someone calling the getters in a row. A lock in this method alone would not help, because the writing happens during the read. I also assume that the five newly exposed fields are strings like their neighbours in the holder, which the compiler will confirm.

Tests can set the holder directly and need no reader. One should give every text field a distinct value and check that there are seventy-five entries and that each equals the result of the getter it is named after, which catches a crossed pair such as the Arabic and English variants. Another should cover null, the empty string, one space and two spaces, all absent, and three spaces, which is present because the getter returns it unchanged. A third should take the dictionary, change the holder, and check that the copy is unaffected. The five new getters need one case each for a value and for null.

@@ -6,6 +6,8 @@
  * instance in the process sees and resets the same values. Most string getters pass through
  * validateOutPutForNull, which turns a few blank forms into null. The error and image getters
  * return stored values as they are, and getIDType maps the stored type string to a number.
+ * getCardFields collects the results of all text getters that are not null into one dictionary,
+ * which is a copy and therefore survives the next reset of the holder.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -122,6 +124,8 @@
                 StaticDataFeilds.visaNumber = null;
                 StaticDataFeilds.arabicName = null;
                 StaticDataFeilds.mobileNumber = null;
+                // getCardFields lists every text field that is not null, so a value left over from
+                // the previous card would show up there as if the new card carried it.
                 StaticDataFeilds.fathersName = null;
                 StaticDataFeilds.mothersName = null;
                 StaticDataFeilds.registeredCity = null;
@@ -221,6 +225,41 @@
             return StaticDataFeilds.errorCode;
         }
 
+        /// <summary>
+        /// Collects every text value the last read left, keyed by the name of its getter without
+        /// the get prefix, for example "FirstName" for getFirstName. A field whose getter returns
+        /// null has no entry, so unset fields and those holding an empty string, one space or two
+        /// spaces are left out, and a holder without any text gives an empty dictionary.
+        /// The images, the error message and code and the number from getIDType are not included.
+        /// Each call returns a new dictionary that later reads do not change. Check the result of
+        /// processChip first, because a read that failed halfway can leave some values behind; a
+        /// read running on another adapter during the call can mix the values of two cards.
+        /// </summary>
+        public Dictionary<string, string> getCardFields()
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            addPersonFields(fields);
+            addDocumentFields(fields);
+            addCountryFields(fields);
+            addAddressFields(fields);
+            addHomeFields(fields);
+            addPassportFields(fields);
+            addResidencyFields(fields);
+            addStudyAndWorkFields(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Stores one getter result under its name and skips null, so the blank forms that
+        /// validateOutPutForNull turns into null never reach the dictionary.
+        /// </summary>
+        private void addField(Dictionary<string, string> fields, string name, string value)
+        {
+            if (value == null)
+                return;
+            fields.Add(name, value);
+        }
+
         public String getArabicNationality()
         {
             // Each field getter from here on reads one holder field through validateOutPutForNull
@@ -298,6 +337,27 @@
             return validateOutPutForNull(StaticDataFeilds.HomeAreaCode);
         }
 
+        /// <summary>
+        /// Adds the home address and emirate values for getCardFields. EmirateDescriptionEnglish
+        /// has no get prefix to drop, so its whole name is the key.
+        /// </summary>
+        private void addHomeFields(Dictionary<string, string> fields)
+        {
+            addField(fields, "EmirateCode", getEmirateCode());
+            addField(fields, "EmirateDescriptionEnglish", EmirateDescriptionEnglish());
+            addField(fields, "EmirateDescriptionArabic", getEmirateDescriptionArabic());
+            addField(fields, "HomeCityCode", getHomeCityCode());
+            addField(fields, "HomeCityDescriptionEnglish", getHomeCityDescriptionEnglish());
+            addField(fields, "HomeCityDescriptionArabic", getHomeCityDescriptionArabic());
+            addField(fields, "HomeAreaCode", getHomeAreaCode());
+            addField(fields, "HomeAreaDescriptionEnglish", getHomeAreaDescriptionEnglish());
+            addField(fields, "HomeAreaDescriptionArabic", getHomeAreaDescriptionArabic());
+            addField(fields, "HomeAddressTypeCode", getHomeAddressTypeCode());
+            addField(fields, "HomeStreetEnglish", getHomeStreetEnglish());
+            addField(fields, "HomeStreetArabic", getHomeStreetArabic());
+            addField(fields, "POBox", getPOBox());
+        }
+
         public String getSponsorType()
         {
             return validateOutPutForNull(StaticDataFeilds.SponsorType);
@@ -323,6 +383,18 @@
             return validateOutPutForNull(StaticDataFeilds.ResidencyExpiryDate);
         }
 
+        /// <summary>
+        /// Adds the residency and sponsor values for getCardFields.
+        /// </summary>
+        private void addResidencyFields(Dictionary<string, string> fields)
+        {
+            addField(fields, "ResidencyType", getResidencyType());
+            addField(fields, "ResidencyNumber", getResidencyNumber());
+            addField(fields, "ResidencyExpiryDate", getResidencyExpiryDate());
+            addField(fields, "SponsorType", getSponsorType());
+            addField(fields, "SponsorNumber", getSponsorNumber());
+        }
+
         public String getQualificationLevelDescriptionEnglish()
         {
             return validateOutPutForNull(StaticDataFeilds.QualificationLevelDescriptionEnglish);
@@ -383,6 +455,21 @@
             return validateOutPutForNull(StaticDataFeilds.PassportIssueCountryDescriptionArabic);
         }
 
+        /// <summary>
+        /// Adds the values of the passport recorded on the card for getCardFields; the card's own
+        /// number and dates are added by addDocumentFields.
+        /// </summary>
+        private void addPassportFields(Dictionary<string, string> fields)
+        {
+            addField(fields, "PassportType", getPassportType());
+            addField(fields, "PassportNumber", getPassportNumber());
+            addField(fields, "PassportIssueDate", getPassportIssueDate());
+            addField(fields, "PassportExpiryDate", getPassportExpiryDate());
+            addField(fields, "PassportIssueCountry", getPassportIssueCountry());
+            addField(fields, "PassportIssueCountryDescriptionEnglish", getPassportIssueCountryDescriptionEnglish());
+            addField(fields, "PassportIssueCountryDescriptionArabic", getPassportIssueCountryDescriptionArabic());
+        }
+
         public String getCardNumber()
         {
             return validateOutPutForNull(StaticDataFeilds.cardNumber);
@@ -401,6 +488,23 @@
         public String getCompanyNameArabic()
         {
             return validateOutPutForNull(StaticDataFeilds.CompanyNameArabic);
+        }
+
+        /// <summary>
+        /// Adds the qualification, field of study, occupation and company values for
+        /// getCardFields.
+        /// </summary>
+        private void addStudyAndWorkFields(Dictionary<string, string> fields)
+        {
+            addField(fields, "QualificationLevel", getQualificationLevel());
+            addField(fields, "QualificationLevelDescriptionEnglish", getQualificationLevelDescriptionEnglish());
+            addField(fields, "QualificationLevelDescriptionArabic", getQualificationLevelDescriptionArabic());
+            addField(fields, "FieldofStudyEnglish", getFieldofStudyEnglish());
+            addField(fields, "FieldofStudyArabic", getFieldofStudyArabic());
+            addField(fields, "Occupation", getOccupation());
+            addField(fields, "OccupationField", getOccupationField());
+            addField(fields, "CompanyNameEnglish", getCompanyNameEnglish());
+            addField(fields, "CompanyNameArabic", getCompanyNameArabic());
         }
 
         public String getIDCardType()
@@ -486,6 +590,34 @@
         public String getState()
         {
             return validateOutPutForNull(StaticDataFeilds.state);
+        }
+
+        /// <summary>
+        /// City and town of registration come from their own holder fields and are independent of
+        /// the city that getCity returns.
+        /// </summary>
+        public String getRegisteredCity()
+        {
+            return validateOutPutForNull(StaticDataFeilds.registeredCity);
+        }
+
+        public String getRegisteredTown()
+        {
+            return validateOutPutForNull(StaticDataFeilds.registeredTown);
+        }
+
+        /// <summary>
+        /// Adds the general address and the place of registration for getCardFields.
+        /// </summary>
+        private void addAddressFields(Dictionary<string, string> fields)
+        {
+            addField(fields, "Address", getAddress());
+            addField(fields, "Address2", getAddress2());
+            addField(fields, "City", getCity());
+            addField(fields, "Zip", getZip());
+            addField(fields, "State", getState());
+            addField(fields, "RegisteredCity", getRegisteredCity());
+            addField(fields, "RegisteredTown", getRegisteredTown());
         }
 
       
@@ -543,6 +675,21 @@
         public String getNationalityFullName()
         {
             return validateOutPutForNull(StaticDataFeilds.nationality_fullname);
+        }
+
+        /// <summary>
+        /// Adds the issuing country and nationality values for getCardFields, each form under its
+        /// own name.
+        /// </summary>
+        private void addCountryFields(Dictionary<string, string> fields)
+        {
+            addField(fields, "CountryCharCode2", getCountryCharCode2());
+            addField(fields, "CountryCharCode3", getCountryCharCode3());
+            addField(fields, "CountryFullName", getCountryFullName());
+            addField(fields, "NationalityCode2", getNationalityCode2());
+            addField(fields, "NationalityCode3", getNationalityCode3());
+            addField(fields, "NationalityFullName", getNationalityFullName());
+            addField(fields, "ArabicNationality", getArabicNationality());
         }
 
         public String getArabicDocumentNumber()
@@ -612,6 +759,29 @@
             return validateOutPutForNull(StaticDataFeilds.optionalData2);
         }
 
+        public String getVisaNumber()
+        {
+            return validateOutPutForNull(StaticDataFeilds.visaNumber);
+        }
+
+        /// <summary>
+        /// Adds the numbers, dates and optional data of the document itself for getCardFields.
+        /// </summary>
+        private void addDocumentFields(Dictionary<string, string> fields)
+        {
+            addField(fields, "IDCardType", getIDCardType());
+            addField(fields, "CardNumber", getCardNumber());
+            addField(fields, "DocumentNumber", getDocumentNumber());
+            addField(fields, "ArabicDocumentNumber", getArabicDocumentNumber());
+            addField(fields, "PersonalNumber", getPersonalNumber());
+            addField(fields, "VisaNumber", getVisaNumber());
+            addField(fields, "IssueDate", getIssueDate());
+            addField(fields, "ExpiryDate", getExpiryDate());
+            addField(fields, "IssuingPlace", getIssuingPlace());
+            addField(fields, "OptionalData1", getOptionalData1());
+            addField(fields, "OptionalData2", getOptionalData2());
+        }
+
         public String getPersonalEyeColor()
         {
             return validateOutPutForNull(StaticDataFeilds.personalEyeColor);
@@ -641,6 +811,40 @@
         public String getSpouseName()
         {
             return validateOutPutForNull(StaticDataFeilds.spouseName);
+        }
+
+        public String getFathersName()
+        {
+            return validateOutPutForNull(StaticDataFeilds.fathersName);
+        }
+
+        public String getMothersName()
+        {
+            return validateOutPutForNull(StaticDataFeilds.mothersName);
+        }
+
+        /// <summary>
+        /// Adds the names and personal details of the holder and the names of the relatives for
+        /// getCardFields.
+        /// </summary>
+        private void addPersonFields(Dictionary<string, string> fields)
+        {
+            addField(fields, "FirstName", getFirstName());
+            addField(fields, "MiddleName", getMiddleName());
+            addField(fields, "LastName", getLastName());
+            addField(fields, "FullName", getFullName());
+            addField(fields, "ArabicName", getArabicName());
+            addField(fields, "Gender", getGender());
+            addField(fields, "DateOfBirth", getDateOfBirth());
+            addField(fields, "PlaceOfBirth", getPlaceOfBirth());
+            addField(fields, "CountryOfBirth", getCountryOfBirth());
+            addField(fields, "MobileNumber", getMobileNumber());
+            addField(fields, "PersonalEyeColor", getPersonalEyeColor());
+            addField(fields, "PersonalHeight", getPersonalHeight());
+            addField(fields, "MartialStatus", getMartialStatus());
+            addField(fields, "SpouseName", getSpouseName());
+            addField(fields, "FathersName", getFathersName());
+            addField(fields, "MothersName", getMothersName());
         }
 
         /// <summary>
